A chosen value can silently turn into nothing in the choose box. When the stored identifier is valid but no text can be found for it, the control shows blank, exactly as if nobody had chosen anything. When the value handed over for saving is a number rather than an identifier or a string, it is saved as null and lost, although the same number passed as a string is kept. An unresolved choice should show its stored value, and a number should be saved as culture-independent text. The empty identifier must keep displaying as it does today.

There are two points in this class where a value that exists becomes nothing, and neither gives any sign of it. One is on the display side, in GetViewData; the other is on the saving side, in SerializeData. I treat them as one problem, because the effect for the person using the control is the same: a choice was made, and the control behaves as though it was not.

On the display side, the present code hands the identifier to GetTextValue and returns whatever comes back. The base implementation returns null, and CardChooseBoxView, FolderChooseBoxView and RowChooseBoxView override it to supply real text. Those overrides probably look the element up, so an element that has been deleted, or one without a title, probably gives null or an empty string. GetViewData passes that straight on. A control holding a dangling reference then cannot be told apart from an unfilled one, and somebody may overwrite the reference without knowing it was there.

The class already has a rule for a value it cannot interpret: a string that is not a GUID is shown unchanged. A GUID that cannot be resolved deserves the same treatment. Take the stored value "6f9619ff-8b86-d011-b42d-00c04fc964ff" with GetTextValue returning null. Today GetViewData returns null. Afterwards it returns that same string, which is not pretty, but it is truthful and gives support staff something to search for.

I considered a fixed message such as "element not found" instead. That would bring in a user-facing text that needs translating, and it would hide the one piece of information that helps to trace the element. Returning controlValue needs no new text and matches what the method does for other unreadable values. It also shows the value exactly as it was received, with no reformatting of the identifier.

The fallback needs one exception. The empty identifier conventionally means that nothing is selected, and SerializeData will turn an empty Guid into text like any other, so such values may well be stored. If the fallback applied there, an unfilled control would start showing a row of zeros. For Guid.Empty I therefore return whatever GetTextValue gives, null included, which is today's result. GetTextValue is still called in that case, so a subclass that has its own wording for an empty choice keeps it.

I test the text with IsNullOrWhiteSpace and not only against null, because a title made of spaces looks just as blank on screen as a missing one. Any text with a visible character is returned untouched, without trimming, so every resolved choice looks the same as before.

On the saving side, SerializeData handles a Guid, then tries to parse the value as a GUID string, and otherwise returns data as string. For anything that is not a string, that cast gives null. So the string "42" is saved as "42", while the integer 42 is saved as null. The current comment states this openly, but it remains a loss of data: the caller gets a valid-looking null and has no way to learn that the value was dropped.

The cure is to ask the value for its text when it is not a string. I limit this to IFormattable, which covers the numeric types, enums and dates. Calling ToString on every object would be shorter, but a class without its own ToString would then put its type name into saved data, which is worse than null. Objects with no formattable text therefore still give null, and the documentation should say so plainly.

The culture matters here. The decimal 1.5 formatted under a Russian culture becomes "1,5", and under an English one "1.5", so the saved text would depend on who pressed save. With the invariant culture it is always "1.5", and the integer 42 becomes "42". That needs System.Globalization for CultureInfo. The branch for Guid has to stay first, because Guid is itself IFormattable and must go on being normalised through GuidToString, so nothing about identifiers in stored data changes.

Reading back needs no new logic, only an honest comment. DeserializeData works from a string and cannot know that "42" began as an integer, so it gives back text. The present comment promises the original string, which no longer covers every case, so it should say that a number returns as its text. I do not try to restore the numeric type: that would require a type marker in the stored format, and it would change what existing strings such as "42" come back as.

GetTextValue itself keeps its signature and its null result, so the overrides are unaffected as code. What changes is the meaning of a blank result: it now tells the control to show the stored value. That belongs in its documentation, since it is the contract a subclass author reads. It still has to be checked whether any consumer of GetViewData uses a null result to detect an unresolved element; such a consumer would now receive the identifier.

Tests should pin down both halves. For display: a resolved text is returned as is; null, empty and whitespace texts give the stored value; the empty identifier with a null text still gives null. For saving: 42 gives "42", 1.5m gives "1.5" while the current culture uses a comma, a plain object still gives null, an empty string stays an empty string, and both a Guid and its string form still go through GuidToString. A small subclass with a settable GetTextValue result is enough to drive the display cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CalleFen.BackOffice.Helpers;
 
@@ -14,7 +15,11 @@
 		/// Возвращает данные для отображения в контроле.
 		/// </summary>
 		/// <param name="controlValue">Текущее значение контрола.</param>
-		/// <returns>Строковое представление выбранного значения.</returns>
+		/// <returns>
+		/// Строковое представление выбранного значения.
+		/// Если для выбранного элемента нет текста, возвращается само значение контрола,
+		/// чтобы сделанный выбор не выглядел пустым.
+		/// </returns>
 		public override string GetViewData(string controlValue)
 		{
 			// A value that is not a GUID is shown unchanged instead of being resolved.
@@ -26,7 +31,17 @@
 			}
 
 			// Subclasses supply the text through GetTextValue; the base class returns null.
-			return GetTextValue(chosenId.Value);
+			var text = GetTextValue(chosenId.Value);
+
+			// The empty identifier means that nothing is chosen, so a blank text is correct for it.
+			if (!string.IsNullOrWhiteSpace(text) || chosenId.Value == Guid.Empty)
+			{
+				return text;
+			}
+
+			// Something is chosen but has no text, for example because the element was deleted.
+			// The stored value is shown, as for a value that is not a GUID.
+			return controlValue;
 		}
 
 		#region Methods
@@ -52,7 +67,10 @@
 		/// Сериализует значение контрола.
 		/// </summary>
 		/// <param name="data">Значение контрола.</param>
-		/// <returns>Строковое представление.</returns>
+		/// <returns>
+		/// Строковое представление. Числа и другие форматируемые значения записываются
+		/// без учёта языковых настроек; для объектов без такого представления возвращается null.
+		/// </returns>
 		public override string SerializeData(object data)
 		{
 			if (data == null)
@@ -63,14 +81,15 @@
 			Guid selectedId;
 
 			// Guids and GUID strings are normalised through GuidToString; any other string passes
-			// through unchanged, and non-string objects become null.
+			// through unchanged. Numbers and other formattable values are saved as invariant text,
+			// and only objects without such a text become null.
 			if (data is Guid)
 			{
 				selectedId = (Guid)data;
 			}
 			else if (!Guid.TryParse(data as string, out selectedId))
 			{
-				return data as string;
+				return (data as string) ?? FormatPlainValue(data);
 			}
 
 			return selectedId.GuidToString();
@@ -83,8 +102,9 @@
 		/// <returns>Значение контрола.</returns>
 		public override object DeserializeData(string data)
 		{
-			// Mirrors SerializeData: GUID strings come back as Guid, anything else as the original
-			// string.
+			// Mirrors SerializeData: GUID strings come back as Guid, anything else as the saved
+			// string. The type of a formatted value is not stored, so a number comes back as its
+			// text.
 			var chosenId = data.StringToGuid();
 
 			if (chosenId.HasValue)
@@ -100,10 +120,32 @@
 		/// Возвращает строковое представление выбранного по идентификатору элемента управления.
 		/// </summary>
 		/// <param name="selectedId">Идентификатор элемента.</param>
-		/// <returns>Строковое представление.</returns>
+		/// <returns>
+		/// Строковое представление. Если вернуть null или пустую строку для непустого
+		/// идентификатора, в контроле будет показано сохранённое значение.
+		/// </returns>
 		public virtual string GetTextValue(Guid selectedId)
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Возвращает текст значения, которое не является ни идентификатором, ни строкой.
+		/// </summary>
+		/// <param name="data">Значение контрола.</param>
+		/// <returns>Текст значения или null, если значение нельзя отформатировать.</returns>
+		private static string FormatPlainValue(object data)
+		{
+			var formattable = data as IFormattable;
+
+			// ToString of an arbitrary object may be just its type name, which must not be saved.
+			if (formattable == null)
+			{
+				return null;
+			}
+
+			// The saved text must not depend on the culture of the user who saves it.
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
 	}
 }
